The daily outpatient fee report is meant to show takings per day, but it groups on the raw payment timestamp, so a day with several payment times appears as several rows. A day with no payments is missing altogether, which makes gaps easy to overlook. If the two dates are picked in the wrong order, the report comes out empty. We want exactly one row for every calendar day in the picked period, in date order and with zero where nothing was paid, whichever way round the dates are picked. The printed dates should match the period covered.

The report promises one figure per day, but the statement passed to SQLHelper.ExecuteDataTable selects PayDate as it is stored and groups by that same value. This gives daily rows only if every PayDate is stored at midnight. The comment under the call already admits that each distinct timestamp otherwise becomes its own row. Nothing in these lines guarantees a midnight value, and the filter is written as a half-open range with an extra day on the end, which suggests that times of day are expected.

The second weakness comes from the same statement. A group exists only where ItemFees has a matching row, so a day without payments never reaches the report. Someone reading a month of figures has to count dates to notice that one is absent. For a daily takings report, a zero is information, and a missing line looks like an oversight.

The third concerns the two pickers. Show reads dtpStart and dtpEnd independently and never compares them. When the start is later than the end, the condition PayDate>=@StartDate and PayDate<@EndDate cannot be satisfied, so the result is empty while the heading still receives both dates in the order they were picked. Since I am about to define the table as every day of the period, I need a period with a definite first and last day anyway, so settling the order belongs to the same job.

Take a concrete case. The range is 5 March to 7 March 2024, with payments of 30 at 09:12 and 20 at 14:40 on the 5th, and 15 at midnight on the 7th. Today the query returns three rows: 30 for 09:12, 20 for 14:40 and 15 for the 7th. It has three rows for three days, which looks right at a glance, yet the 5th is split and the 6th is absent. With the new lines, the table holds 50 for the 5th, 0 for the 6th and 15 for the 7th.

Now I pick the same dates the other way round, start on the 7th and end on the 5th. Today @StartDate is 7 March and @EndDate is 6 March after AddDays(1), so no row qualifies, and the heading reads 2024年03月07日 to 2024年03月05日. With the new lines, the earlier date becomes the start, the same three rows come back, and the heading reads 2024年03月05日 to 2024年03月07日.

For the grouping, I let the server do the work. DATEADD(day, DATEDIFF(day, 0, PayDate), 0) reduces a timestamp to midnight and yields a datetime, so DateName remains a date value and does not turn into text. Converting to a formatted string would also group by day, but it would change the column type under the report, and the report's own date formatting probably depends on that type. Casting to a pure date type is shorter, but it needs a newer server version than I can assume.

The filter keeps comparing the untouched PayDate with the two parameters. That way the boundaries mean what they mean now, with the whole end day included, and any index on the column can still be used. Only the selected expression and the group key change. The order by goes away because the final row order is decided when the full list of days is built.

Filling the empty days could also be done in SQL with a numbers table or a recursive query joined to the sums. I prefer to do it in memory. A recursive query brings its own recursion limit and makes the statement much harder to read, and a numbers table is a database object this report would suddenly depend on. Walking from the first day to the last in C# is a short loop, and the range is what a person picks in two date boxes.

The finished table has to look the same to the report as the current one. I therefore clone the query result instead of declaring columns by hand, which carries over the table name, the column names DateName and SumPay and their types. Only the rows are new. This relies on ExecuteDataTable returning a DataTable, as its name says; that is probably so, but worth confirming at compile time.

The sums go into a dictionary keyed by DateTime. That lookup works because both sides are midnight values: the query truncates, and GetPickedRange takes the Date part of each picker. As a precaution, the key is also reduced to its Date part when the dictionary is filled. The base type for the sums is decimal, which suits money, and the cloned column converts it to its own type if that differs.

One subtle case is a day whose rows all have a null Pay. SQL returns a null sum there, and today that null goes straight into the report. I skip nulls when indexing, so such a day ends up as zero, the same as a day with no rows. That fits the outcome wanted here, since no money was recorded on either kind of day.

Picking the same date twice gives a loop of exactly one step, and so exactly one row, possibly zero. A period with no payments at all no longer produces an empty table but a run of zeros, which is a visible change and an intended one. A very long range produces a row for every day in it, so a span of ten years means around 3650 rows; that is still small for a DataTable, although the printed report becomes correspondingly long.

In Show itself I keep the parameter filling where it is. Both dates now come from one call made before the start string is formatted, so the strings sent as @StartDate and @EndDate and the values used by the query come from the same ordered pair. The pickers themselves are not written to, so the user's selection on screen stays as it was left. The descriptions of the data and of who reads the pickers also need to follow, since they currently speak of sums per PayDate and of Show finding the controls.

A test should pin down the table-building step first, because it needs no database: two paid days with a gap between them must give three rows in order, with zero in the middle, and a null sum must come out as zero. Against a test database, two payments at different times on one day should collapse into one row, and a payment late in the evening of the last day must still be counted. Finally, the reversed selection should produce the same table and the same heading dates as the ordered one.

@@ -1,13 +1,16 @@
 /*
  * Builds the outpatient daily fee report. The constructor prepares a date-range box and hooks the
  * base class's progress event. Show loads DayItemFeesReport.rpt, applies the configured printer,
- * fills the title, date and company parameters, and binds a table of ItemFees.Pay summed per
- * PayDate for the picked range. Progress reaches subscribers in two ways: Show calls
+ * fills the title, date and company parameters, and binds a table with one row per calendar day
+ * of the picked range, holding the ItemFees.Pay sum of that day, or zero where nothing was paid.
+ * Progress reaches subscribers in two ways: Show calls
  * completedHandler directly with rising percentages, and Completing relays whatever the base class
  * raises through its own Completed event. Show reads the pickers from paramGPBControl, so that box
  * must be in place before Show runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -29,9 +32,29 @@
         /// </summary>
         private CompleteHandler completedHandler;
 
+        /// <summary>
+        /// Name of the column that holds the calendar day. DailyFeesSql must return it.
+        /// </summary>
+        private const string DateColumn = "DateName";
+
+        /// <summary>
+        /// Name of the column that holds the fees of that day. DailyFeesSql must return it.
+        /// </summary>
+        private const string SumColumn = "SumPay";
+
+        /// <summary>
+        /// Sums Pay per calendar day. The DATEADD/DATEDIFF pair cuts the time of day off PayDate
+        /// and still yields a datetime. The filter compares the stored PayDate itself, and
+        /// @EndDate is exclusive. Days without payments are not returned.
+        /// </summary>
+        private const string DailyFeesSql =
+            " SELECT DATEADD(day, DATEDIFF(day, 0, PayDate), 0) as [DateName], sum(Pay) as SumPay " +
+            " FROM ItemFees where(PayDate>=@StartDate and PayDate<@EndDate) " +
+            " group by DATEADD(day, DATEDIFF(day, 0, PayDate), 0) ";
+
         private string strTitle;
         /// <summary>
-        /// Date-range box built by GetParametDate. Show finds its child controls by the keys
+        /// Date-range box built by GetParametDate. GetPickedRange finds its child controls by the keys
         /// dtpStart and dtpEnd and casts them to DateTimePicker, so any box assigned through
         /// ParametControl must contain pickers with those names.
         /// </summary>
@@ -165,16 +188,17 @@
             CrystalDecisions.Shared.ParameterDiscreteValue curStartDateValue =
                 new CrystalDecisions.Shared.ParameterDiscreteValue();
             completedHandler(50);
-            DateTime curDateStart =
-                ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+            // Both dates are taken together so that the printed dates and the query always use
+            // the same range, with the earlier day first.
+            DateTime curDateStart;
+            DateTime curDateEnd;
+            GetPickedRange(out curDateStart, out curDateEnd);
             // The report parameters get formatted strings with Chinese year, month and day
             // characters and zero-padded month and day. The SQL below takes its own DateTime
             // parameters instead of these strings.
             curStartDateValue.Value = curDateStart.Date.ToString("yyyy年MM月dd日");
             CrystalDecisions.Shared.ParameterDiscreteValue curEndDateValue =
                 new CrystalDecisions.Shared.ParameterDiscreteValue();
-            DateTime curDateEnd =
-                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
             curEndDateValue.Value = curDateEnd.Date.ToString("yyyy年MM月dd日");
             pReportFfields["ReportTitle"].CurrentValues.Add(curReportValue);
             pReportFfields["@StartDate"].CurrentValues.Add(curStartDateValue);
@@ -185,15 +209,12 @@
             // The Company parameter takes CompanyName from the base class.
             curParameterCurUser.Value = CompanyName;
             pReportFfields["Company"].CurrentValues.Add(curParameterCurUser);
-            // The query gets only the date parts, and the whole end day is included; each
-            // PayDate value gives one row with its summed Pay, in date order.
+            // The query returns only the days that have payments. BuildDailyTable turns them into
+            // one row for every calendar day of the range, first and last day included, in date
+            // order.
+            DataTable paidDays = LoadPaidDays(curDateStart, curDateEnd);
             CurReportDocument.SetDataSource(
-                 SQLHelper.ExecuteDataTable(
-                " SELECT PayDate as [DateName], sum(Pay) as SumPay  FROM ItemFees  where(PayDate>=@StartDate and PayDate<@EndDate)  group by PayDate order by PayDate ",
-                new SqlParameter[] { new SqlParameter("@StartDate", curDateStart.Date), new SqlParameter("@EndDate", curDateEnd.Date.AddDays(1)) }));
-            // The query groups on the stored PayDate value itself. Rows therefore come one per
-            // calendar day only when PayDate holds no time of day; otherwise each distinct
-            // timestamp becomes its own row.
+                BuildDailyTable(paidDays, curDateStart, curDateEnd));
             completedHandler(70);
             // The viewer source, printer settings, parameters and data table are all in place
             // before control passes to the base ShowReport.
@@ -202,5 +223,85 @@
             completedHandler(100);
         }
         #endregion ReportBase 重写方法
+
+        #region 每日收费数据
+
+        /// <summary>
+        /// 读取选定的日期范围
+        /// </summary>
+        /// <param name="startDay">较早的日期，不含时间</param>
+        /// <param name="endDay">较晚的日期，不含时间</param>
+        private void GetPickedRange(out DateTime startDay, out DateTime endDay)
+        {
+            DateTime pickedStart =
+                ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime pickedEnd =
+                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date;
+            // Dates picked the wrong way round describe the same period. The pickers themselves
+            // are left as the user set them.
+            if (pickedStart <= pickedEnd)
+            {
+                startDay = pickedStart;
+                endDay = pickedEnd;
+            }
+            else
+            {
+                startDay = pickedEnd;
+                endDay = pickedStart;
+            }
+        }
+
+        /// <summary>
+        /// 查询有收费记录的日期及其合计
+        /// </summary>
+        /// <param name="startDay">开始日期</param>
+        /// <param name="endDay">结束日期（包含当天）</param>
+        /// <returns>每个有收费的日期一行</returns>
+        private static DataTable LoadPaidDays(DateTime startDay, DateTime endDay)
+        {
+            // The upper bound is the day after endDay, so the whole last day is counted.
+            return SQLHelper.ExecuteDataTable(
+                DailyFeesSql,
+                new SqlParameter[] { new SqlParameter("@StartDate", startDay), new SqlParameter("@EndDate", endDay.AddDays(1)) });
+        }
+
+        /// <summary>
+        /// 生成日期范围内每天一行的数据表，没有收费的日期合计为零
+        /// </summary>
+        /// <param name="paidDays">有收费记录的日期及其合计</param>
+        /// <param name="startDay">开始日期</param>
+        /// <param name="endDay">结束日期（包含当天）</param>
+        /// <returns>按日期排序的数据表</returns>
+        private static DataTable BuildDailyTable(DataTable paidDays, DateTime startDay, DateTime endDay)
+        {
+            Dictionary<DateTime, decimal> sumByDay = new Dictionary<DateTime, decimal>();
+            foreach (DataRow paidRow in paidDays.Rows)
+            {
+                // A day whose Pay values are all null has a null sum and is reported as zero.
+                if (paidRow[SumColumn] != DBNull.Value)
+                {
+                    sumByDay[Convert.ToDateTime(paidRow[DateColumn]).Date] =
+                        Convert.ToDecimal(paidRow[SumColumn]);
+                }
+            }
+
+            // Clone keeps the table name, column names and column types of the query result, so
+            // the report sees the same structure.
+            DataTable dailyTable = paidDays.Clone();
+            for (DateTime day = startDay; day <= endDay; day = day.AddDays(1))
+            {
+                decimal sumPay;
+                if (!sumByDay.TryGetValue(day, out sumPay))
+                {
+                    sumPay = 0m;
+                }
+                DataRow dailyRow = dailyTable.NewRow();
+                dailyRow[DateColumn] = day;
+                dailyRow[SumColumn] = sumPay;
+                dailyTable.Rows.Add(dailyRow);
+            }
+            return dailyTable;
+        }
+        #endregion 每日收费数据
     }
 }
